When a user runs the TeachContextDelete command on a selection of position frames, valid frames that still carry statements are left alone, and nothing says so. If the other frames are deleted, the selection is cleared as well, so even the trace of what was skipped is gone.

Other components should be able to get hold of the running DeleteInterceptor and be told, after such a command, how many frames it deleted and which valid frames it kept because of their statements. This must also work when every frame was kept. Which frames get deleted must not change.

The work is split over two messages. When TeachContextDelete starts executing, the handler takes the selected position frames and stores in positionsToDelete those that are valid and have a Statements.Count of zero. When the same action item has executed, the other handler walks that list and asks each frame's program to delete it. Frames with statements drop out in the Where clause of the first step, and no record of them survives it.

That filter is a sensible rule, but its effect is silent. A user who selects several frames and asks for a delete may see only some of them go. Because a single successful deletion also clears the IPositionFrame selection, the user cannot even look at the selection afterwards to find the frames that stayed. The information exists for one moment in the executing handler and is then thrown away.

Take five valid selected frames, three with no statements and two with some. Today positionsToDelete holds three entries, three deletions run, the selection is cleared, the layout is marked modified and a render is requested. Nothing anywhere mentions the other two. With the new behaviour the same three deletions and the same three follow-up calls happen, and then an event reports a deleted count of 3 together with the two kept frames.

The second case is starker. With two valid frames that both carry statements, positionsToDelete is an empty list, and the executed handler returns at its first check because Count is 0. The command looks as if it did nothing. I want this case to report a count of 0 and two kept frames, so the early return can no longer depend on that Count. Dropping the condition is harmless for deletion: the loop over an empty list does nothing, the count stays at 0, and neither the selection, the layout flag nor the renderer is touched.

For the reporting channel I choose a plain .NET event on the interceptor, with an argument class carrying the count and the kept frames. The event aggregator is already injected and publishing a message through it would be the obvious alternative, but this class only subscribes and unsubscribes on it, and the publishing calls differ between Caliburn.Micro versions. Showing a message box or status text from here would also tie a deletion handler to a presentation decision that belongs elsewhere. An event leaves that choice to whoever listens.

An event is useless if nobody can reach the object raising it. The class is exported only as IPlugin, so a component would have to import all plugins and cast. A second export under the class's own type solves this. With MEF's default creation policy, two exports on one part normally resolve to the same shared instance, so an importer should get the very object that receives the messages. The IPlugin export stays as it is, so plugin discovery finds the class as before.

I keep the frames with statements in a second field beside positionsToDelete, filled from the same filtered selection. Both lists start from the frames for which IsValid is true, and the Statements.Count test splits them, so a frame lands in exactly one list and an invalid frame in neither. The condition for deletion is still valid and zero statements, which means the set of deletion candidates is the same as now.

The kept list needs a second validity check at reporting time. The command runs between the two messages and may itself remove frames that had statements when it began, for instance together with those statements. Reporting such a frame as kept would be wrong, so I filter on IsValid again after the loop, just as the loop already does for the frames it deletes. Frames without a program are a different matter: the loop skips them, and since statements are not the reason, they appear neither in the count nor among the kept frames. The documentation on the property says what the list means, so this should not surprise anyone.

Lifetime needs some care. The executing handler drops positionsToDelete on every message, and the new field has to be dropped at the same point, or kept frames from an earlier command could be reported later. There is also a subtle reentrancy risk: if a deletion causes another action item to start, both fields become null while the loop is still running. The loop survives because it already holds its list, so I read the second list into a local before the loop to give it the same protection. I also assign the new field before positionsToDelete, so a non-null positionsToDelete always implies that the other list is there.

The event comes last, after the selection is cleared, the layout is marked and the render is requested. A listener therefore sees the finished state, and one that throws cannot prevent that work. If nothing was deleted and no kept frame is still valid, no event is raised, since there is nothing to tell. The captured lists are not cleared after the executed message, as positionsToDelete is not today, so a second executed message without an executing one in between would report still-valid kept frames again. I accept that, because the messages are evidently meant to come in pairs.

The existing public surface stays compatible. Both Handle overloads keep their signatures, and the asynchronous part of the class, which forwards with Handle(message), goes on working unchanged. The boolean that tracked modification becomes a count, and a count above zero means exactly what true meant. The header comment and the comment at the capture step should mention the kept frames, since the first currently describes only the ones to be deleted and the second says only that frames with statements are left out.

Tests should pin the mixed selection with a count of 3 and two kept frames, and the all-kept selection with a count of 0, no Clear, no SetLayoutModified and no RequestRender. One more should make a kept frame invalid between the two messages and expect it to be missing from the report. Another should run a different action item after a delete has started and expect no event. A composition test that resolves both exports and compares the instances would confirm that listeners attach to the right object.

@@ -3,10 +3,13 @@
  * executing message captures the valid selected frames that carry no statements. The executed
  * message then asks the program of each frame that is still valid to delete it. If any frame was
  * deleted, it clears the position-frame selection, marks the layout modified and requests a
- * render. Messages arrive through the event aggregator between Initialize and Exit.
+ * render. Valid selected frames that do carry statements are kept; the PositionDeleteCompleted
+ * event reports them together with the number of deleted frames. Messages arrive through the
+ * event aggregator between Initialize and Exit.
  */
 using Caliburn.Micro;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -16,6 +19,31 @@
 
 namespace LanviTix.Programming
 {
+    /// <summary>
+    /// Describes the outcome of a TeachContextDelete for the selected position frames.
+    /// </summary>
+    public class PositionDeleteCompletedEventArgs : EventArgs
+    {
+        public PositionDeleteCompletedEventArgs(int deletedCount, IReadOnlyList<IPositionFrame> keptPositions)
+        {
+            this.DeletedCount = deletedCount;
+            this.KeptPositions = keptPositions;
+        }
+
+        /// <summary>
+        /// Number of position frames that were deleted; zero if all of them were kept.
+        /// </summary>
+        public int DeletedCount { get; }
+
+        /// <summary>
+        /// Selected frames that were kept because they carried statements when the command
+        /// started, and that are still valid after it.
+        /// </summary>
+        public IReadOnlyList<IPositionFrame> KeptPositions { get; }
+    }
+
+    // Also exported by its own type, so that other parts can subscribe to PositionDeleteCompleted.
+    [Export(typeof(DeleteInterceptor))]
     [Export(typeof(IPlugin))]
     public partial class DeleteInterceptor : IPlugin, IHandle<ActionItemExecutingMessage>, IHandle<ActionItemExecutedMessage>
     {
@@ -29,6 +57,18 @@
         /// read by the executed handler.
         /// </summary>
         private IList<IPositionFrame> positionsToDelete;
+
+        /// <summary>
+        /// Valid selected frames that are not deleted because they carry statements. Never null
+        /// while positionsToDelete is set.
+        /// </summary>
+        private IList<IPositionFrame> positionsWithStatements;
+
+        /// <summary>
+        /// Raised after a TeachContextDelete that deleted position frames or kept some because of
+        /// their statements.
+        /// </summary>
+        public event EventHandler<PositionDeleteCompletedEventArgs> PositionDeleteCompleted;
 
         [ImportingConstructor]
         public DeleteInterceptor(
@@ -48,26 +88,38 @@
         public void Handle(ActionItemExecutedMessage message)
         {
             // Delete of position frame should only occur if UX command is executed by user..
-            if (this.positionsToDelete == null || this.positionsToDelete.Count == 0 || !"TeachContextDelete".Equals(message.ActionItem?.Id))
+            if (this.positionsToDelete == null || !"TeachContextDelete".Equals(message.ActionItem?.Id))
             {
                 return;
             }
 
-            var layoutModified = false;
+            // Read before the loop, because another action item that starts during a deletion
+            // resets the field.
+            var keptCandidates = this.positionsWithStatements;
+
+            var deletedCount = 0;
             // IsValid is checked again at deletion time, and frames that have no program are
             // skipped without counting as a modification.
             foreach (var position in this.positionsToDelete.Where(p => p.IsValid && (p.Program != null)))
             {
                 position.Program.DeletePosition(position);
-                layoutModified = true;
+                deletedCount++;
             }
 
             // ..and not because the selected subtree is deleted.
-            if (layoutModified)
+            if (deletedCount > 0)
             {
                 this.selection.Clear<IPositionFrame>();
                 this.application.SetLayoutModified();
                 this.renderService.RequestRender();
+            }
+
+            // The command itself may have removed frames that carried statements, so only those
+            // that are still valid are reported as kept.
+            var keptPositions = keptCandidates.Where(p => p.IsValid).ToList();
+            if (deletedCount > 0 || keptPositions.Count > 0)
+            {
+                this.PositionDeleteCompleted?.Invoke(this, new PositionDeleteCompletedEventArgs(deletedCount, keptPositions));
             }
         }
 
@@ -75,6 +127,7 @@
         {
             // Reset on every executing message, so frames captured for an earlier command are
             // dropped when the next action item starts.
+            this.positionsWithStatements = null;
             this.positionsToDelete = null;
             if (!"TeachContextDelete".Equals(message.ActionItem?.Id))
             {
@@ -88,8 +141,11 @@
             }
 
             // The selection is captured before the command runs. Frames that carry statements are
-            // left out, so this handler never deletes them.
-            this.positionsToDelete = selectionCopy.Where(p => p.IsValid && (p.Statements.Count == 0)).ToList();
+            // left out, so this handler never deletes them; they are remembered separately to be
+            // reported once the command has run.
+            var validPositions = selectionCopy.Where(p => p.IsValid).ToList();
+            this.positionsWithStatements = validPositions.Where(p => p.Statements.Count != 0).ToList();
+            this.positionsToDelete = validPositions.Where(p => p.Statements.Count == 0).ToList();
         }
 
         public void Initialize()
